The multiple-call permissions screen throws away the user's edits too easily. The up arrow closes it at once, even when the fields hold values that were never sent. A failed send restores the extension object and then closes the screen, so everything typed is lost and the user cannot simply retry.

Two smaller problems come with this. Send goes to the PABX even when nothing was changed. After a send where the PABX kept a different value, the saved "original" values no longer match what the PABX holds.

Wanted behaviour:
- The screen knows whether it holds unaccepted edits.
- Leaving with such edits asks for confirmation first.
- A failed send keeps the screen open with the typed values.
- Pressing Send with nothing changed says so and sends nothing.

Today the activity takes a snapshot in `LoadRamal`. It copies the three text fields and the simultaneous checkbox into `defaultRamal`, and the only use of that snapshot is `LoadDefaultRamal`, which writes the four values back into `ramal` when sending fails. The screen has no other idea of "what the PABX currently holds". It cannot tell whether the widgets differ from it, and every exit path ignores the question.

There are three exit paths, and each one loses work. The up arrow in `OnOptionsItemSelected` calls `Finish()` straight away. The system back button takes the default `AppCompatActivity` behaviour, which also finishes. The failure callback of `SendProgRamal` dismisses the dialog, restores the snapshot, shows the manager's `Message` and calls `Finish()`.

Example: the internal number loads as "201" and the user types "205" and taps the up arrow. The screen closes and "205" is gone. Now suppose the user presses Send instead and the send fails. `ramal.intmultchamada` goes back to "201", a toast appears, and the screen closes again. That last case is the worst, because the user has shown they want the value and now has to type it again. Often the failure is only a passing communication problem.

The comparison the screen needs is cheap, because the snapshot already holds exactly the four editable values. I will add a `HasPendingChanges` check. It compares `etNumeroInterno.Text`, `etNumeroExt1.Text` and `etNumeroExt2.Text` with the snapshot strings. It also compares the checkbox, mapped to `XML_SIM`/`XML_NAO` the same way the send path maps it, with `defaultRamal.multchamtg`. I compare the texts exactly and do not trim. The initial snapshot is read from the same widgets, so an untouched form always compares equal. Trimming would also disagree with the success callback, which compares raw text against the manager's values.

Leaving then goes through one helper, `ConfirmLeave`. If nothing is pending it calls `Finish()` as before, so users who only look at the screen see no difference. If something is pending it shows a confirmation dialog: "Descartar" finishes and "Continuar editando" leaves the screen as it is. Both the up arrow and an `OnBackPressed` override use this helper, so the two exits behave the same.

Both `Android.App` and `Android.Support.V7.App` are imported, and each of them defines an `AlertDialog`. I therefore write `Android.Support.V7.App.AlertDialog.Builder` in full, in the same way the file already writes out the support `Toolbar`. `DialogClickEventArgs` comes from `Android.Content`, which is already imported, so no new using is needed.

Nothing else has to change for discarding to be safe. The fields of `ramal` are only written inside `BtnSend_Click` and `LoadDefaultRamal`, and after a failure `LoadDefaultRamal` has already put the object back. Finishing from the dialog therefore leaves the extension object as it was.

The failure path keeps `pd.Dismiss()`, `LoadDefaultRamal()` and the toast with the manager's `Message`, but it no longer calls `Finish()`. The widgets still show what was typed, so the user can press Send again or leave.

Leaving after a failure triggers the confirmation, because the fields still differ from the snapshot. That is what I want: the user is told these values never reached the PABX. I considered keeping the automatic close and only pre-filling the fields on the next visit. That would mean storing typed values outside the screen, which means a new place that holds state. The snapshot already gives what is needed.

The success path has a subtler gap. After a successful send the callback reads `PABXCommunicationManager.Instance.Ramal` into `tempRamal` and reports the first field that differs from the typed text. In that case the screen stays open. The PABX has still applied something, yet `defaultRamal` keeps the values first loaded.

Example: loaded values are internal "201" and external 1 "". The user types "205" and "xyz". Say the PABX accepts "205" but leaves external 1 as "". The callback shows "Número externo 1 inválido." and the screen stays open.

If the user now corrects the field and the next send fails, `LoadDefaultRamal` puts "201" back into `ramal`. That is not what the PABX holds any more. With a pending-changes check the problem becomes visible too: the comparison would keep treating "205" as unsent.

So right after reading `tempRamal` the callback refreshes the snapshot from it through a small `UpdateDefaultRamal`. In the example the snapshot becomes "205" and "". A later failure then restores "205", and leaving with "xyz" still in the field asks for confirmation, since "xyz" was never accepted.

When refreshing I map null strings to empty strings, because `EditText.Text` never yields null and a null in the snapshot would look like a permanent change. I also normalise `multchamtg` to `XML_SIM` or `XML_NAO`, matching the rule `LoadRamal` already applies. In the fully successful branch the refresh does no harm, because `Finish()` follows.

The last piece is the Send button. If `HasPendingChanges` is false the press now shows "Nenhuma alteração para enviar" and returns before the progress dialog and `SendProgRamal`. This check comes after the existing rule that external number 2 needs number 1, so the order of messages for invalid input stays as it is.

One visible consequence: when `habmultcham` is not `XML_SIM`, every input is disabled, nothing can differ from the snapshot, and Send now answers with that toast instead of resending identical values. If the manager's `Ramal` can change underneath the screen between loading and sending, skipping the send could matter. That still has to be checked, but probably nothing on this screen relies on resending unchanged values.

Several comments become false and get rewritten: the file header, the summary on `ramal`/`defaultRamal`, the comment in the failure callback and the one in `OnOptionsItemSelected`.

A test should pin down these cases:
- The up arrow with untouched fields finishes immediately.
- The up arrow after typing shows the dialog, and "Continuar editando" keeps the text.
- A failed send restores `ramal` to the snapshot and leaves the activity running with the typed values.
- A partial success followed by a failed send restores the values the PABX reported, not the original ones.
- Send with no changes never calls `SendProgRamal`.

@@ -2,9 +2,11 @@
  * Edits the multiple-call settings of the current extension. LoadRamal copies values from
  * PABXCommunicationManager.Instance.Ramal into the checkboxes and text fields, sets which widgets
  * are editable, and keeps a snapshot of the loaded values in defaultRamal. Send validates the
- * fields, writes them into the extension object, and calls SendProgRamal. On success it compares
- * the manager's Ramal with what was typed to find a value that differs; on failure it restores the
- * snapshot and closes.
+ * fields, writes them into the extension object, and calls SendProgRamal. On success it refreshes
+ * the snapshot from the manager's Ramal and compares it with what was typed to find a value that
+ * differs; on failure it restores the snapshot into the extension object and stays open with the
+ * typed values. Send does nothing when no field differs from the snapshot, and leaving the screen
+ * with values the PABX has not accepted asks for confirmation first.
  */
 using Android.App;
 using Android.Content;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// ramal is the object taken from the manager and edited in place; defaultRamal holds only
-        /// the four editable fields as first loaded, for LoadDefaultRamal.
+        /// the four editable fields as the PABX last reported them (first loaded, then refreshed
+        /// after each successful send), for LoadDefaultRamal and HasPendingChanges.
         /// </summary>
         private Ramal ramal;
         private Ramal defaultRamal;
@@ -130,6 +133,50 @@
             ramal.multchamtg = defaultRamal.multchamtg;
         }
 
+        /// <summary>
+        /// Replaces the snapshot with the values the PABX now holds, so that later comparisons and
+        /// LoadDefaultRamal refer to the accepted state instead of the one first loaded.
+        /// </summary>
+        private void UpdateDefaultRamal(Ramal accepted)
+        {
+            defaultRamal.intmultchamada = accepted.intmultchamada ?? string.Empty;
+            defaultRamal.cha1multchamada = accepted.cha1multchamada ?? string.Empty;
+            defaultRamal.cha2multchamada = accepted.cha2multchamada ?? string.Empty;
+            defaultRamal.multchamtg = accepted.multchamtg == XmlConsts.XML_SIM ? XmlConsts.XML_SIM : XmlConsts.XML_NAO;
+        }
+
+        /// <summary>
+        /// True when any editable widget differs from defaultRamal, that is, when the screen holds
+        /// values the PABX has not accepted yet. Texts are compared exactly, without trimming.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            var multchamtg = cbChamadaMultiplaSimultaneas.Checked ? XmlConsts.XML_SIM : XmlConsts.XML_NAO;
+            return etNumeroInterno.Text != defaultRamal.intmultchamada
+                || etNumeroExt1.Text != defaultRamal.cha1multchamada
+                || etNumeroExt2.Text != defaultRamal.cha2multchamada
+                || multchamtg != defaultRamal.multchamtg;
+        }
+
+        /// <summary>
+        /// Closes the screen, asking first when there are values the PABX has not accepted.
+        /// </summary>
+        private void ConfirmLeave()
+        {
+            if (!HasPendingChanges())
+            {
+                Finish();
+                return;
+            }
+
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Alterações não enviadas")
+                .SetMessage("As alterações feitas nesta tela ainda não foram aceitas pelo pabx. Deseja sair e descartá-las?")
+                .SetPositiveButton("Descartar", (s, args) => Finish())
+                .SetNegativeButton("Continuar editando", (s, args) => { })
+                .Show();
+        }
+
         private void LlChamadaMultiplaSimultaneas_Click(object sender, EventArgs e)
         {
             cbChamadaMultiplaSimultaneas.Checked = !cbChamadaMultiplaSimultaneas.Checked;
@@ -145,6 +192,13 @@
             if (string.IsNullOrWhiteSpace(etNumeroExt1.Text) && !string.IsNullOrWhiteSpace(etNumeroExt2.Text))
             {
                 Toast.MakeText(this, "Para usar o número externo 2 o campo número externo 1 deve ser diferente de vazio", ToastLength.Long).Show();
+                return;
+            }
+
+            // Nothing differs from what the PABX last reported, so there is nothing to send.
+            if (!HasPendingChanges())
+            {
+                Toast.MakeText(this, "Nenhuma alteração para enviar", ToastLength.Short).Show();
                 return;
             }
 
@@ -172,6 +226,9 @@
                         // external 2, is reported, and in that case the activity stays open so the
                         // value can be corrected.
                         var tempRamal = PABXCommunicationManager.Instance.Ramal;
+                        // The PABX accepted the send, so whatever it now reports becomes the
+                        // snapshot; a rejected field then stays marked as a pending change.
+                        UpdateDefaultRamal(tempRamal);
                         if (tempRamal.intmultchamada != etNumeroInterno.Text)
                         {
                             Toast.MakeText(this, "Número interno inválido.", ToastLength.Short).Show();
@@ -200,12 +257,12 @@
                 {
                     RunOnUiThread(() =>
                     {
-                        // On failure the snapshot is restored into ramal, the manager's Message is
-                        // shown, and the screen closes.
+                        // On failure the snapshot is restored into ramal and the manager's Message
+                        // is shown. The screen stays open with the typed values so the send can be
+                        // retried; leaving afterwards asks before discarding them.
                         pd.Dismiss();
                         LoadDefaultRamal();
                         Toast.MakeText(this, PABXCommunicationManager.Instance.Message, ToastLength.Long).Show();
-                        Finish();
                     });
                 }
             );
@@ -213,17 +270,23 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The up arrow closes the screen and returns true as handled; other items go to the
-            // base class.
+            // The up arrow closes the screen, asking first when there are unsent changes, and
+            // returns true as handled; other items go to the base class.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                Finish();
+                ConfirmLeave();
                 return true;
             }
             else
             {
                 return base.OnOptionsItemSelected(item);
             }
+        }
+
+        public override void OnBackPressed()
+        {
+            // The back button follows the same rule as the up arrow.
+            ConfirmLeave();
         }
     }
 }
